The factories that build the "Transacción declinada" notice do not agree with each other. The one that takes a Transaction object glues the service detail on with no separator and a stray " ." before the support sentence. It keeps the detail's original casing, and it prints an empty gap when the detail is missing. The factory that takes a response code ignores the timed-out code "25" and reports a timeout as an ordinary decline. All declined and timed-out notices should use one consistent wording, whichever factory builds them, so users see the same well-formed text for the same outcome.

This helper class has three factories that turn a failed wallet operation into an AppNotificationException titled "Transacción declinada". Each factory writes its own copy of the message text. The two ThrowAppNotificationExceptionAdditionalRsp overloads build the detailed text in the same way: "Transacción declinada: " plus the service detail lower-cased, then ". " and the sentence that invites the user to contact support. When the detail is null or empty they fall back to the generic "Transacción declinada. Puedes contactar…" text. ThrowAppNotificationExceptionTransaction does something else. For any response code other than "25" it concatenates "Transacción declinada." directly with AdditionalRspData, then " .Puedes contactar…".

The difference is easy to see with values. Take a Transaction with ResponseCode "51" and AdditionalRspData "Fondos insuficientes". Today the message is "Transacción declinada.Fondos insuficientes .Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia." There is no space after the first period, the detail keeps its capital letter, and there is a space before the next period instead of after it. If AdditionalRspData is null, string concatenation turns it into an empty string and the user reads "Transacción declinada. .Puedes contactar…". Through the two-argument overload, the same detail gives "Transacción declinada: fondos insuficientes. Puedes contactar…".

The second inconsistency is about code "25". The Transaction factory treats that code as a timeout and shows "El tiempo de espera se agotó. Te recomendamos realizar el proceso nuevamente…". The four-argument overload also receives the response code; one caller passes the Transaction's ResponseCode and AdditionalRspData straight into it. That overload only looks at the code to keep messageErrorParam when the code is "00" and extra data is present. So a timed-out response that arrives with extra data, say "Tiempo excedido", produces "Transacción declinada: tiempo excedido. Puedes contactar…", and without data it produces the generic decline. The same service outcome reaches the user with different text depending on which helper the calling code used.

The root cause is that the texts live as string literals spread over three methods. The title, the support sentence and the timeout sentence are typed out again each time, and the rule for combining title, detail and support sentence is written twice correctly and once incorrectly. A fix that only corrects the punctuation in the Transaction branch would leave the same duplication in place for the next divergence. So I want the wording and the composition rule to live in one place that all three factories use.

I plan to add private constants at the top of the class for the title, the support sentence, the timeout sentence and the two response codes the class branches on, "25" and "00". A private BuildDeclinedMessage takes the optional detail. For null or empty input it returns the title, ". " and the support sentence. Otherwise it returns the title, ": ", the detail lower-cased, ". " and the support sentence. That reproduces the two AdditionalRsp overloads character for character. A private CreateDeclinedException wraps the message the way every factory already does: title as the exception message, a plain Exception carrying the text as inner exception, then the source and the same text again as the last argument.

I considered one helper that takes a response code and the detail and decides on timeout versus decline. The four-argument overload has the "00" rule between those two cases, though: code "00" with non-empty data keeps the caller's messageErrorParam. Folding that into a shared helper would push a caller-specific parameter into it, so I keep the small branch in each factory and share only the text building. The branches stay readable, and each factory's own rules remain visible where they apply.

The two-argument extension overload reduces to a call to BuildDeclinedMessage and CreateDeclinedException, and its output does not change for any input. Its summary currently reads "AppNotificationException method", which says nothing, so I describe what it builds.

In the four-argument overload the order becomes: code "25" gives the timeout sentence regardless of the data; code "00" with non-empty data gives messageErrorParam; everything else goes through BuildDeclinedMessage. I checked this against the present behaviour. Non-empty data with "00" still returns messageErrorParam. Non-empty data with any other code except "25" still returns the detailed lower-cased text. Empty or null data with any code except "25" still returns the generic text, including "00", where the present code also ignores messageErrorParam when the data is empty. The only difference is "25", which the task asks for. The existing comment that explains the "00" rule and the lower-casing moves onto the matching branches, and the one about the same text being passed twice moves into CreateDeclinedException, so no comment describes code that no longer exists.

With these rules the "25" example above changes. ResponseCode "25" and AdditionalRspData "Tiempo excedido" through the four-argument overload now give "El tiempo de espera se agotó. Te recomendamos realizar el proceso nuevamente, recuerda que tienes máximo 3 minutos para hacerlo." That is the text the Transaction factory already shows for the same code. The double space after "agotó." is in the current literal and I keep it exactly, because the goal is one shared text, not a new one.

In ThrowAppNotificationExceptionTransaction the null-response case keeps the generic text through BuildDeclinedMessage(null). Code "25" keeps the timeout sentence and still ignores AdditionalRspData. Every other code now goes through BuildDeclinedMessage with AdditionalRspData. The "51" example becomes "Transacción declinada: fondos insuficientes. Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia." A null or empty AdditionalRspData now gives the clean generic text instead of the ". ." gap. These are the two changes a user would notice from this factory. I also document the httpResponseService parameter and the return value, which the XML comment currently leaves out.

Edge cases: a response code of null goes to the decline path in both factories, because comparing null with "25" or "00" using == is simply false. A detail that contains only whitespace still counts as non-empty under string.IsNullOrEmpty, exactly as today in the AdditionalRsp overloads. I deliberately keep that test and do not trim, so that those overloads return exactly the same strings they do now. ToLower stays culture-sensitive as it is today. Changing that would alter output the task does not mention.

Nothing outside the factories changes. HandleException, SendExceptionWithConditionalContain and SendExceptionPinTransaction keep their bodies. The exception title is still "Transacción declinada" for every factory, including the timeout case, as it is today. All public signatures and names stay the same, so the throw sites that call the two- and four-argument overloads and the Transaction factory compile unchanged. The constants and helpers are private, so nothing new leaks into the class surface.

A test should pin down, for each factory, the exact message strings for the same inputs. For a Transaction with "51" and "Fondos insuficientes", the Transaction factory and the two-argument overload must produce the same text. A null AdditionalRspData must produce the generic text with no doubled period. Code "25" must give the timeout sentence from both the Transaction factory and the four-argument overload, with and without extra data. The four-argument overload with "00" and non-empty data must still return messageErrorParam, and with "00" and empty data it must return the generic text. Each test should also check that the inner exception's message equals the final constructor argument and that the title stays "Transacción declinada".

@@ -15,6 +15,31 @@
     /// </summary>
     public static class AppNotificationExceptionExtension
     {
+        /// <summary>
+        /// Title shown on every declined transaction notice
+        /// </summary>
+        private const string DeclinedTitle = "Transacción declinada";
+
+        /// <summary>
+        /// Closing sentence that invites the user to contact support
+        /// </summary>
+        private const string ContactSupportText = "Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.";
+
+        /// <summary>
+        /// Message shown when the service answers with the timed-out response code
+        /// </summary>
+        private const string TimeoutMessage = "El tiempo de espera se agotó.  Te recomendamos realizar el proceso nuevamente, recuerda que tienes máximo 3 minutos para hacerlo.";
+
+        /// <summary>
+        /// Response code the service returns when the operation timed out
+        /// </summary>
+        private const string TimeoutResponseCode = "25";
+
+        /// <summary>
+        /// Response code the service returns when the operation was approved
+        /// </summary>
+        private const string ApprovedResponseCode = "00";
+
         /// <summary>
         /// HandleException method
         /// </summary>
@@ -74,85 +99,103 @@
         /// <summary>
         /// ThrowAppNotificationException
         /// </summary>
-        /// <param name="responseCode">responseCode value</param>
+        /// <param name="responseCode">responseCode value, "25" gives the timed-out text</param>
         /// <param name="additionalRspData">additionalRspData value</param>
         /// <param name="messageErrorParam">messageErrorParam value</param>
         /// <param name="source">source value</param>
         /// <returns>AppNotificationException object</returns>
         public static AppNotificationException ThrowAppNotificationExceptionAdditionalRsp(string responseCode, string additionalRspData, string messageErrorParam, string source)
         {
-            var message = string.Empty;
-
-            if (!string.IsNullOrEmpty(additionalRspData))
-            {
-                // When extra data is present, code "00" keeps the caller's messageErrorParam. Any
-                // other code builds the declined text with the data lower-cased, so "Saldo"
-                // becomes "saldo".
-                message = responseCode == "00"
-                    ? messageErrorParam
-                    : "Transacción declinada: " + additionalRspData.ToLower() + ". Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.";
+            string message;
+
+            if (responseCode == TimeoutResponseCode)
+            {
+                // A timed-out response gets the timed-out text whatever the extra data says.
+                message = TimeoutMessage;
+            }
+            else if (responseCode == ApprovedResponseCode && !string.IsNullOrEmpty(additionalRspData))
+            {
+                // When extra data is present, code "00" keeps the caller's messageErrorParam.
+                message = messageErrorParam;
             }
             else
             {
-                message = "Transacción declinada. Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.";
-            }
-
-            // The same text is passed both as the inner exception's message and as the last
-            // argument.
-            return new AppNotificationException("Transacción declinada", new Exception(message), source, message);
-        }
-
-        /// <summary>
-        /// AppNotificationException method
+                // Any other code builds the declined text with the data lower-cased, so "Saldo"
+                // becomes "saldo". Without data the generic declined text is used.
+                message = BuildDeclinedMessage(additionalRspData);
+            }
+
+            return CreateDeclinedException(message, source);
+        }
+
+        /// <summary>
+        /// Builds the declined notice from the detail returned by the service
         /// </summary>
         /// <param name="additionalRspData">additionalRspData value</param>
         /// <param name="source">source value</param>
         /// <returns>AppNotificationException</returns>
         public static AppNotificationException ThrowAppNotificationExceptionAdditionalRsp(this string additionalRspData, string source)
         {
-            var message = string.Empty;
-
             // Null and empty response data both fall back to the generic declined text.
-            if (!string.IsNullOrEmpty(additionalRspData))
-            {
-                message = "Transacción declinada: " + additionalRspData.ToLower() + ". Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.";
-            }
-            else
-            {
-                message = "Transacción declinada. Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.";
-            }
-
-            return new AppNotificationException("Transacción declinada", new Exception(message), source, message);
+            return CreateDeclinedException(BuildDeclinedMessage(additionalRspData), source);
         }
 
         /// <summary>
         /// ThrowAppNotificationException method
         /// </summary>
         /// <param name="source">Metodo Origen Error</param>
+        /// <param name="httpResponseService">Response returned by the service, may be null</param>
+        /// <returns>AppNotificationException object</returns>
         public static AppNotificationException ThrowAppNotificationExceptionTransaction(string source, Transaction httpResponseService = null)
         {
             string message;
-            if (httpResponseService != null)
-            {
-                // Code "25" gets the timed-out text, and AdditionalRspData is not used.
-                if (httpResponseService.ResponseCode == "25")
-                {
-                    message = "El tiempo de espera se agotó.  Te recomendamos realizar el proceso nuevamente, recuerda que tienes máximo 3 minutos para hacerlo.";
-                }
-                else
-                {
-                    message = "Transacción declinada." + httpResponseService.AdditionalRspData +
-                              " .Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.";
-                }
-            }
-            else
+            if (httpResponseService == null)
             {
                 // Without a response object, the generic declined text is used whatever the
                 // source.
-                message = "Transacción declinada. Puedes contactar a nuestro equipo de atención al cliente, si necesitas algún tipo de asistencia.";
-            }
-            return new AppNotificationException("Transacción declinada", new Exception(message), source, message);
-
+                message = BuildDeclinedMessage(null);
+            }
+            else if (httpResponseService.ResponseCode == TimeoutResponseCode)
+            {
+                // Code "25" gets the timed-out text, and AdditionalRspData is not used.
+                message = TimeoutMessage;
+            }
+            else
+            {
+                // Any other code uses the same declined text as the other factories, so the
+                // detail is lower-cased and missing detail falls back to the generic text.
+                message = BuildDeclinedMessage(httpResponseService.AdditionalRspData);
+            }
+
+            return CreateDeclinedException(message, source);
+        }
+
+        /// <summary>
+        /// BuildDeclinedMessage method
+        /// </summary>
+        /// <param name="additionalRspData">Detail returned by the service, may be null or empty</param>
+        /// <returns>Declined text with the detail lower-cased, or the generic declined text</returns>
+        private static string BuildDeclinedMessage(string additionalRspData)
+        {
+            if (string.IsNullOrEmpty(additionalRspData))
+            {
+                return DeclinedTitle + ". " + ContactSupportText;
+            }
+
+            return DeclinedTitle + ": " + additionalRspData.ToLower() + ". " + ContactSupportText;
+        }
+
+        /// <summary>
+        /// CreateDeclinedException method
+        /// </summary>
+        /// <param name="message">Text shown to the user</param>
+        /// <param name="source">source value</param>
+        /// <returns>AppNotificationException object</returns>
+        private static AppNotificationException CreateDeclinedException(string message, string source)
+        {
+            // The same text is passed both as the inner exception's message and as the last
+            // argument.
+            return new AppNotificationException(DeclinedTitle, new Exception(message), source, message);
         }
     }
 }
